The requirement tables can only be reached one at a time through their own fields, or through currentRequirements, which holds only the table for the next level to unlock. Screens that show the requirements of any chosen level on the map have to pick the right table themselves. I want a single way to get the requirement table for a given level, with None meaning the special ship, and with the existing startup behaviour kept.

Right now the only code that maps a Level to its requirement table is the switch inside SetInitialRequirements. It assigns currentRequirements from nextToUnlock and nothing else. Shipwreck, SnowyPeaks, IceAge and LandOfFire each get their own table, and None gets specialShipRequirements. Any other value, GreenHills for example, falls through and leaves currentRequirements untouched. The map button code probably reads iceAgeRequirements and its siblings directly to show requirements for a level other than the next one. That means the level-to-table pairing is probably duplicated wherever a screen needs it, and each copy has to stay in step with SetRequirements.

I will add a lookup that takes a Level and returns the matching table. None returns the special-ship table and any level without a table returns null. SetInitialRequirements will then call this lookup instead of keeping its own switch, so the pairing lives in one place. I prefer this to a lookup keyed by a second enum, or to putting the tables in a Dictionary<Level, …>. The five fields are internal and probably read directly elsewhere, and tests check Assert.Same against shipwreckRequirements and specialShipRequirements. So the fields must stay exactly as they are, and the lookup must return those same instances, not copies.

The one behaviour SetInitialRequirements must keep is the fall-through: a nextToUnlock with no table must leave currentRequirements as it was. Returning null for unmatched levels and assigning only when the result is non-null keeps that. For example, nextToUnlock = IceAge makes the lookup return iceAgeRequirements, and currentRequirements becomes that same reference, exactly as the old case did. With nextToUnlock = GreenHills the old switch hit no case and the new code gets null and skips the assignment, so currentRequirements stays at whatever it held before. SetInitialRequirementStates runs right after and iterates currentRequirements.Keys, so the reference it sees is the same in both versions.

Returning the live table, not a copy, matches what currentRequirements already does: writing through it changes the stored table. The doc comment on the lookup should say so, and it should also say that None stands for the special ship and that null comes back for GreenHills. The existing comment in SetInitialRequirements about GreenHills leaving currentRequirements unchanged stays true, so it can remain as is.

A test should check that the lookup returns the same instances as shipwreckRequirements, snowyPeaksRequirements, iceAgeRequirements, landOfFireRequirements and specialShipRequirements for Shipwreck, SnowyPeaks, IceAge, LandOfFire and None respectively, and returns null for GreenHills. The existing checks that a fresh manager ends with currentRequirements being shipwreckRequirements, or specialShipRequirements once NextToUnlock is None, should keep passing unchanged, since they go through SetFirstTimeCurrentRequirements or SetInitialRequirements. No caller signature changes, and no stored PlayerPrefs key or value is touched.

@@ -175,22 +175,9 @@
 
 	public void SetInitialRequirements(){
 		// Any other value, GreenHills for example, leaves currentRequirements unchanged.
-		switch (this.nextToUnlock) {
-			case Level.Shipwreck:
-				this.currentRequirements = this.shipwreckRequirements;
-				break;
-			case Level.SnowyPeaks:
-				this.currentRequirements = this.snowyPeaksRequirements;
-				break;
-			case Level.IceAge:
-				this.currentRequirements = this.iceAgeRequirements;
-				break;
-			case Level.LandOfFire:
-				this.currentRequirements = this.landOfFireRequirements;
-				break;
-			case Level.None:
-				this.currentRequirements = this.specialShipRequirements;
-				break;
+		Dictionary<UnlockingRequirement, int> requirements = GetRequirementsForLevel(this.nextToUnlock);
+		if (requirements != null){
+			this.currentRequirements = requirements;
 		}
 	}
 
@@ -348,6 +335,28 @@
 		specialShipRequirements.Add(UnlockingRequirement.MugsSingleRun, 50);
 	}
 
+	/// <summary>
+	/// Returns the table that must be met to unlock the given level, with None standing for the
+	/// special ship. The stored table itself is returned, not a copy. GreenHills, or any other level
+	/// without a table, gives null.
+	/// </summary>
+	internal Dictionary<UnlockingRequirement, int> GetRequirementsForLevel(Level level){
+		switch (level) {
+			case Level.Shipwreck:
+				return this.shipwreckRequirements;
+			case Level.SnowyPeaks:
+				return this.snowyPeaksRequirements;
+			case Level.IceAge:
+				return this.iceAgeRequirements;
+			case Level.LandOfFire:
+				return this.landOfFireRequirements;
+			case Level.None:
+				return this.specialShipRequirements;
+			default:
+				return null;
+		}
+	}
+
 	internal LockState GetLevelLockState(Level level){
         string stateString = PlayerPrefs.GetString(level.ToString() + "State");
         if (stateString.Equals(LockState.Locked.ToString())) return LockState.Locked;
